When the configuration menu lists the module types of the selected object, every module button looks the same, even after one has been clicked. The objects strip then shows that module's colours, textures or materials, but nothing on the buttons says which module it belongs to. This is especially confusing when several modules offer similar choices. The button of the module being configured should stand out from the others, and the highlight should move when another module is opened. The highlight colour should be adjustable per scene in the inspector, with a sensible default.

Today `SetVisibility(true)` clears the old buttons from `configurationSideMenu.ButtonsHolder` and builds one button per entry in `_moduleTypes`. Each button's listener calls `OpenModule` with the captured index. `OpenModule` stores that index in `_module`, sets `IsConfiguring`, and asks the objects strip to show the thumbnails of `_moduleTypes[module]`, with the earlier choice marked. The strip tells the user which choice is set. Nothing tells the user which module is open, because the buttons are never touched again after creation. The only state that knows the open module is the private `_module` field, and it is invisible.

The menu therefore needs to keep hold of the buttons it creates, so it can reach them again when a module opens. I keep a `List<Button>` filled in the same loop that instantiates them, so the list index matches the module index that `_moduleTypes` and the listener closures use. When the menu is rebuilt, the old children are deactivated and handed to `Destroy`. Destruction is deferred to the end of the frame, so the list must be cleared there. Otherwise the new buttons would be appended after stale ones, and index `module` would point at a destroyed button.

For the highlight itself, the code offers a few routes. One is to make the open button non-interactable. That would use the prefab's disabled tint, but the button would look unavailable rather than active, and the user could no longer click it to refresh the strip. Another is to change the button's `ColorBlock`. That would fight the prefab's transition settings and would have to be rebuilt for every state. The simplest choice is to tint the button's `targetGraphic` colour. The Selectable colour transitions work on the canvas renderer's crossfade, so they still apply on top of the tinted base colour. Hover and press feedback keep working.

The tint comes from a serialized `Color` with a tooltip, so each scene can choose its own. It gets a warm default, so existing scenes show something visible without being touched. The buttons that are not open go back to the prefab's own graphic colour, read from `moduleButtonPrefab.targetGraphic`, rather than to a hard-coded white, so a designer's styling of the prefab is respected. A prefab without a target graphic falls back to white. Any button whose `targetGraphic` is null is simply skipped, so an unusual prefab cannot throw.

The highlight is applied from `OpenModule`, right after `_module` is set. The button state and the recorded module always change together. I put the tinting in a small private method instead of inline, so the loop that resets the other buttons stays readable next to the strip call.

Here is an example with an object whose modules yield the types "Wood" and "Fabric". Today, clicking "Fabric" fills the strip with fabric choices, and both buttons keep the prefab colour. With the change, clicking "Fabric" tints that button with the open-module colour and leaves "Wood" at the prefab colour. Clicking "Wood" afterwards tints "Wood" and returns "Fabric" to the prefab colour, while the strip switches to wood choices as before.

Reopening the menu needs no extra handling. `SetVisibility(true)` destroys the old buttons and instantiates fresh ones from the prefab, so they all start untinted until a module is clicked. That matches the fact that the strip has not been pointed at a module of the new list yet. Closing the menu only calls `configurationSideMenu.Close()`, and I leave that path alone. Nothing a caller sees changes: `SetVisibility` and `ApplyNewMaterialSelectionIndex` keep their signatures and effects. `_module` is still written the same way, so the index that `ObjectHolder` passes is still recorded against the same module.

The class summary describes the buttons, so I extend it to mention that the open module's button is tinted. That keeps the doc comment true.

A test should pin down three things. After opening module 1 of a three-module object, button 1's graphic has the configured colour and buttons 0 and 2 have the prefab's colour. Opening module 0 afterwards moves the tint. And after `SetVisibility(true)` runs a second time, the tracked button count equals the number of module types, not the sum of both builds.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Configuration of the selected object: one button a module type of its catalogue object,
     /// which fills the objects strip with that type's colours, textures or materials.
+    /// The button of the module whose choices the strip shows is tinted.
     /// </summary>
     public class ConfigurationMenu : MonoBehaviour
     {
         [SerializeField] private ConfigurationSideMenu configurationSideMenu;
         [SerializeField] private Button moduleButtonPrefab;
+        [Tooltip("Tint of the module button whose choices the objects strip shows.")]
+        [SerializeField] private Color openModuleColor = new Color(1f, 0.85f, 0.4f);
+
+        // Same order as _moduleTypes, so a module index is also a button index.
+        private readonly List<Button> _moduleButtons = new List<Button>();
 
         private List<string> _moduleTypes = new List<string>();
         private int _module;
@@ -34,6 +40,7 @@
                 old.gameObject.SetActive(false);
                 Destroy(old.gameObject);
             }
+            _moduleButtons.Clear();
 
             var modules = PC.objObjInteraction.SelectedObject.GetComponent<ObjData>().ObjectModel.GetModules().GetStandardModuleList();
             _moduleTypes = modules.SelectMany(m => m.GetColorsList().Select(c => c.GetColorType())
@@ -46,6 +53,7 @@
                 button.name = _moduleTypes[i];
                 button.GetComponentInChildren<TMP_Text>().text = _moduleTypes[i];
                 button.onClick.AddListener(() => OpenModule(module));
+                _moduleButtons.Add(button);
             }
 
             configurationSideMenu.RefreshSizes();
@@ -56,10 +64,26 @@
         private void OpenModule(int module)
         {
             _module = module;
+            HighlightModule(module);
             PC.objObjInteraction.IsConfiguring = true;
             var selected = PC.objObjInteraction.SelectedObject;
             var choices = selected.GetComponent<ObjData>().Choices;
             MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.SetThumbnailsFromModule(_moduleTypes[module], selected, module < choices.Count ? choices[module] : -1);
+        }
+
+        // The open module's button takes openModuleColor, the others the prefab's own colour.
+        private void HighlightModule(int module)
+        {
+            var prefabGraphic = moduleButtonPrefab.targetGraphic;
+            var normal = prefabGraphic != null ? prefabGraphic.color : Color.white;
+            for (int i = 0; i < _moduleButtons.Count; i++)
+            {
+                var graphic = _moduleButtons[i].targetGraphic;
+                if (graphic != null)
+                {
+                    graphic.color = i == module ? openModuleColor : normal;
+                }
+            }
         }
 
         // index: the choice's place in the strip, recorded on the selected object for the open module.
